Dragging a folder or photos across the tree currently opens every collapsed folder the pointer touches. Rows shift under the cursor and the intended target slides away, and afterwards the user has a tree full of folders they never meant to open. A collapsed folder should open only after the drag has rested on it for a short while, 600 ms by default. Moving on, leaving the tree, dropping or cancelling must call that off. Hosts should be able to adjust the wait in milliseconds through HoverExpandDelay, where zero keeps today's immediate opening and negative values are rejected.

The handler for drag-over finds the folder under the pointer and, if that folder is collapsed and has at least one subfolder, sets its Expanded flag on the spot. The intent is sound, because without it a folder nested inside a collapsed one could not be reached during a drag. The trouble is that a single drag-over event is enough. There is no difference between a folder the user is aiming at and one the pointer merely crosses on its way down the tree.

That has a visible cost. Opening a folder inserts its children as rows beneath it, so everything below moves down while the user is still travelling towards it. The file's own opening comment says the tree also scrolls when the pointer is near an edge, which makes things worse: rows pass beneath a pointer that is hardly moving, and each collapsed one with subfolders opens as it goes by.

What I want is the familiar spring-loaded folder: the drag has to stay on it for a moment. Since the passing of time is the trigger, and the pointer may be completely still, I prefer a timer to comparing timestamps inside the drag-over handler. Timestamps would work only while further drag-over events keep arriving. The class already drives its scrolling and its error tooltip with DispatcherTimer, so a third one fits, runs on the UI thread and may safely touch the folder.

The main trap is that drag-over runs repeatedly for the same row. If each event restarted the timer, a hovering user would keep pushing the moment back and the folder might never open. So I remember which folder is being waited for, and an event for that same folder leaves the running timer alone. Only a different folder stops the old wait and begins a fresh one.

I remember the Folder itself and not the tree item that shows it. The flag to be set lives on the folder, and tree items can be prepared more than once, so a container held over several hundred milliseconds is the less reliable thing to keep. The tick handler takes the folder, clears the pending state, and checks again that the folder is still collapsed and still has subfolders before it opens it. Something else may have changed the tree during the wait.

Two values show the difference. Take a collapsed folder with three subfolders which the pointer crosses in 100 ms. Under the present lines the first valid drag-over sets Expanded to true, and the three children appear. Under the new lines that event starts a 600 ms wait, the pointer reaches the next row after 100 ms, the wait is dropped, and Expanded stays false. If the pointer instead rests there for 700 ms, the folder opens after roughly 600 ms and its children can be reached. A folder that is already open, or that has no subfolders, starts no wait, just as it is not opened now.

The wait also has to end when the target stops being usable. Drag-over has two early exits, one for having no data or no tree item and one for a drop that ValidDrop refuses. Today neither of them reaches the expansion code, so an unusable target never opens. With a timer that guarantee needs help, because a wait begun on a valid row could finish while the pointer is already over an invalid one. Both exits therefore cancel whatever is pending. Validity depends on the position within the row too, so sliding into a refused band of the same row starts the count again on return, which seems right to me.

Leaving is the next case. Once the pointer is outside the tree there are no more drag-over events to cancel anything, so the drag-leave handler has to do it. WPF probably raises drag-leave as well when the pointer crosses between child elements inside one row, in which case the wait restarts with the next drag-over. A hand that is moving about takes a little longer to open a folder, while a resting one is unaffected. I accept that in preference to working out whether a leave event really left the row.

The end of a drag needs two hooks. The drop-completed handler covers drags that begin in this tree, including those that are abandoned. Files dragged in from elsewhere probably never raise it here, because the source belongs to another program, so the drop handler must cancel for itself. I do that as its first statement, ahead of StopScrolling, so that none of its later paths can leave a wait running and have a folder spring open just after the user has let go.

For the length of the wait I choose 600 ms as a default. It is long enough to ignore a pointer in transit and short enough not to feel stuck. It is a judgement and not a measured figure, which is one reason to let the host change it. The other is that a host may prefer the present immediacy, and zero gives exactly that: the folder opens inside the same drag-over event without involving the timer, so there is no extra trip through the dispatcher.

A negative delay has no sensible meaning, and letting it through would only surface later as a failure from the timer's interval in the middle of a drag. The setter throws ArgumentOutOfRangeException instead, at the line that made the mistake. The interval is assigned each time a wait begins, so changing the property during a drag affects the next folder hovered and leaves the current wait alone. A plain property with a backing field is enough, since I see no need to bind it.

The timer follows the life of the other two. InitializeEvents creates it and attaches the tick, and CleanUpEvents cancels any wait, detaches the tick and clears the field. I put creation ahead of the drag handlers so that no handler can run before the timer exists. Several comments also need correcting: the opening one counts two timers, the one on CleanUpEvents speaks of both being null, the one on InitializeEvents says both start at 200 ms, and the drag-over summary says the hovered folder is expanded there and then.

I leave the highlight border alone. It still appears at once, so the user sees which folder is targeted while the wait runs, and a drop on a collapsed folder needs no wait at all. The visible change for existing hosts is the default delay, which is the point of the work. One of the image viewer tests reads this tree's markup as an XML document; the behaviour lives entirely in the code-behind, so that markup is unaffected.

A test should pin down the rules and not the exact milliseconds. With the default setting, one drag-over on a collapsed parent leaves it closed, and letting the dispatcher run past the delay opens it. Repeated events on the same folder must not postpone the opening, while moving to a second folder must leave the first one closed. A leave, a drop, or a refused target during the wait must leave it closed as well. A delay of zero opens immediately, and a delay of -1 throws. The drag events themselves are awkward to build outside a running window, so the delay setter is probably the easiest part to cover first.

@@ -2,8 +2,9 @@
  * Handles drag and drop on a folder tree. It checks whether a dragged folder may land on a target,
  * moves dragged photos into a folder's filter, and turns image files dropped from the file system
  * or as virtual files (FileGroupDescriptor plus FileContents) into FileDrop entries.
- * InitializeEvents wires the Telerik drag handlers and two DispatcherTimers, and CleanUpEvents
- * removes them. During a drag, OnDragInitialize records the source, and OnDragOver validates each
+ * InitializeEvents wires the Telerik drag handlers and three DispatcherTimers, and CleanUpEvents
+ * removes them. A collapsed folder opens once a drag has rested on it for HoverExpandDelay.
+ * During a drag, OnDragInitialize records the source, and OnDragOver validates each
  * target through ValidDrop, highlights it, and stores the pointer position that the scroll timer's
  * ScrollTreeView uses to scroll near the edges. OnDrop collects files and starts the error timer,
  * which shows a tooltip for about four seconds when some files were rejected.
@@ -50,6 +51,43 @@
         /// </summary>
         private const double SCROLL_TOLERANCE = 75;
 
+        /// <summary>
+        /// Milliseconds a drag rests on a collapsed folder before it opens, unless the host sets
+        /// HoverExpandDelay.
+        /// </summary>
+        private const int DEFAULT_HOVER_EXPAND_DELAY = 600;
+
+        private int _hoverExpandDelay = DEFAULT_HOVER_EXPAND_DELAY;
+
+        /// <summary>
+        /// Milliseconds a drag must rest on a collapsed folder before the folder opens. Zero opens
+        /// it at once and negative values are rejected; a new value applies from the next folder
+        /// hovered.
+        /// </summary>
+        public int HoverExpandDelay
+        {
+            get { return _hoverExpandDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hover expand delay must not be negative.");
+                }
+
+                _hoverExpandDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while a drag rests on a collapsed folder; its first tick opens the folder and
+        /// stops it.
+        /// </summary>
+        private DispatcherTimer _hoverExpandTimer;
+        /// <summary>
+        /// Folder that _hoverExpandTimer is waiting to open, or null when no wait is running.
+        /// </summary>
+        private Folder _hoverExpandFolder;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -202,6 +240,8 @@
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // A folder must not spring open after the user has let go.
+            CancelHoverExpand();
             StopScrolling();
 
             var validDrop = false;
@@ -314,7 +354,7 @@
 
         /// <summary>
         /// Runs repeatedly while dragging over the tree: records the pointer for scrolling, sets
-        /// the allowed effect, and highlights and expands the hovered folder.
+        /// the allowed effect, highlights the hovered folder, and starts the wait that opens it.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
@@ -332,8 +372,11 @@
             var data = DragDropPayloadManager.GetDataFromObject(e.Data, "DragData");
             var dataObject = e.Data as DataObject;
 
+            // Both early exits call off a pending opening, so a wait begun on a usable folder
+            // cannot finish while the pointer is over an unusable target.
             if ((data == null && dataObject == null) || targetItem == null)
             {
+                CancelHoverExpand();
                 e.Effects = DragDropEffects.None;
                 return;
             }
@@ -344,6 +387,7 @@
 
             if (targetItem != null && !ValidDrop(targetItem, targetPosition, dataObject))
             {
+                CancelHoverExpand();
                 e.Effects = DragDropEffects.None;
                 return;
             }
@@ -360,12 +404,9 @@
 
                 if (targetFolder != null)
                 {
-                    // Hovering a collapsed folder that has subfolders expands it so deeper targets
-                    // become reachable.
-                    if (!targetFolder.Expanded && targetFolder.SubFolders.Count > 0)
-                    {
-                        targetFolder.Expanded = true;
-                    }
+                    // Resting on a collapsed folder that has subfolders expands it so deeper
+                    // targets become reachable; merely passing over it does not.
+                    WaitToExpand(targetFolder);
 
                     targetItem.BorderBrush = _borderBrush;
                     targetItem.BorderThickness = new Thickness(1);
@@ -375,12 +416,70 @@
 
         private void OnDragLeave(object sender, DragEventArgs e)
         {
+            CancelHoverExpand();
             ResetLastHoveredBorder();
         }
 
         private void OnDropCompleted(object sender, DragDropCompletedEventArgs e)
         {
+            CancelHoverExpand();
             ScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the wait that opens a collapsed folder with subfolders. Repeated calls for the
+        /// same folder leave the running wait alone; any other folder ends it.
+        /// </summary>
+        private void WaitToExpand(Folder folder)
+        {
+            if (folder.Expanded || folder.SubFolders.Count == 0)
+            {
+                CancelHoverExpand();
+                return;
+            }
+
+            // OnDragOver runs repeatedly for one row, so restarting here would keep postponing
+            // the opening.
+            if (folder == _hoverExpandFolder)
+            {
+                return;
+            }
+
+            CancelHoverExpand();
+
+            if (HoverExpandDelay == 0)
+            {
+                folder.Expanded = true;
+                return;
+            }
+
+            _hoverExpandFolder = folder;
+            _hoverExpandTimer.Interval = new TimeSpan(0, 0, 0, 0, HoverExpandDelay);
+            _hoverExpandTimer.Start();
+        }
+
+        /// <summary>
+        /// Tick handler of _hoverExpandTimer: ends the wait and opens the folder if it is still
+        /// collapsed and still has subfolders.
+        /// </summary>
+        private void ExpandHoveredFolder(object sender, EventArgs e)
+        {
+            var folder = _hoverExpandFolder;
+            CancelHoverExpand();
+
+            if (folder != null && !folder.Expanded && folder.SubFolders.Count > 0)
+            {
+                folder.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait and forgets its folder; does nothing when no wait is running.
+        /// </summary>
+        private void CancelHoverExpand()
+        {
+            _hoverExpandTimer.Stop();
+            _hoverExpandFolder = null;
         }
 
         /// <summary>
@@ -546,11 +645,15 @@
         }
 
         /// <summary>
-        /// Detaches everything InitializeEvents attached; afterwards both timers are null, so
-        /// ScrollTimer returns null.
+        /// Detaches everything InitializeEvents attached and calls off a pending folder opening;
+        /// afterwards all three timers are null, so ScrollTimer returns null.
         /// </summary>
         public void CleanUpEvents()
         {
+            CancelHoverExpand();
+            _hoverExpandTimer.Tick -= ExpandHoveredFolder;
+            _hoverExpandTimer = null;
+
             DragDropManager.RemoveDragInitializeHandler(_folderTree, OnDragInitialize);
             DragDropManager.RemoveDropHandler(_folderTree, OnDrop);
             DragDropManager.RemoveDragLeaveHandler(_folderTree, OnDragLeave);
@@ -578,11 +681,16 @@
 
         /// <summary>
         /// Handlers are registered with handledEventsToo set to true, so they run even when the
-        /// tree's own drag handling marks events handled; both timers start at 200 ms until
-        /// ScrollTreeView adjusts the scroll interval.
+        /// tree's own drag handling marks events handled; the scroll and error timers start at
+        /// 200 ms until ScrollTreeView adjusts the scroll interval, and WaitToExpand sets the
+        /// hover timer's interval each time it starts it.
         /// </summary>
         private void InitializeEvents()
         {
+            // Created first because the drag handlers below rely on it.
+            _hoverExpandTimer = new DispatcherTimer();
+            _hoverExpandTimer.Tick += ExpandHoveredFolder;
+
             DragDropManager.AddDragInitializeHandler(_folderTree, OnDragInitialize, true);
             DragDropManager.AddDropHandler(_folderTree, OnDrop, true);
             DragDropManager.AddDragLeaveHandler(_folderTree, OnDragLeave, true);
